The baby dog panel gives away its whole verdict at once: the flowers for quality and the comment that sums them up all appear together, so the most interesting part of opening a baby falls flat. We want the earned flowers to open one after another, with the comment title and text appearing only once the last flower is fully open. The pace should be adjustable in the inspector. Showing the same baby again, as after renaming, should present everything complete immediately. Pressing rename or abandon midway should complete the display first, so it is never left half finished.

SetShowInfo fills the panel in one pass. The flower loop switches each child of flowerRoot on or off with `i < info.Quality`, and a few statements later the comment title and comment text are written. All of that happens before the next frame is drawn, so the player sees the score and its explanation together. Nothing is incorrect about the result; what is missing is any sense of time between the flowers and the sentence that interprets them.

Take a baby with Quality 3 and a root holding five flowers. Under the present lines children 0, 1 and 2 are active at full size, 3 and 4 are inactive, and both comment texts are readable in the very first frame. Under the new lines the same three children are active but start at zero scale, and the comment is not drawn. With the default flowerGrowTime of 0.25, child 0 is full after roughly a quarter of a second, child 1 after half, child 2 after three quarters, and then the title and comment appear. When a flower has been growing for 0.1 seconds it stands at 0.4 of its size.

The obvious cheaper way is to delay the SetActive calls, switching one more flower on every few frames. I decide against it because the flowers may well sit under a layout component, and a centred row would shift sideways each time a child becomes active. Activating all the earned flowers at once and growing them by scale lets the row settle in its final arrangement from the start. It also leaves the meaning of active and inactive exactly as it is now: earned or not earned.

Growing by scale means I need to know what full size is. I do not want to assume a scale of one, since a flower can be authored at any size or even mirrored. OnInit is where the panel already gathers what it needs, and SetShowInfo already depends on it having run because it uses configDataManager. So OnInit records each child's localScale in flowerScales. This relies on OnInit running before any reveal touches the scales, which is probably once when the panel is created, but that is worth confirming in the base class.

The number of flowers to grow has to be bounded. Today a Quality larger than the number of children simply leaves every child active, because the loop stops at childCount. The growing routine indexes children directly, so I compute flowerCount as the smaller of info.Quality and the number of recorded scales and use it for both the loop and the reveal. For a Quality of 7 with five flowers it is 5, and all five are shown as before. The comment lookup keeps using info.Quality itself, so the table entry chosen does not change.

For the comment I toggle the enabled flag of the two Text components instead of deactivating their objects. Disabling the component stops the text being drawn while its object stays active, so anything parented beneath it is unaffected. The strings are still assigned immediately in SetShowInfo, so any code that reads them straight after the call gets what it gets today; only their visibility is postponed.

Not every call should play the sequence. The farm's operation panel pushes this panel and passes baby.Info, while the rename panel calls SetShowInfo again with the baby it was given. Replaying the flowers after a rename would make the player wait for something already seen. So before overwriting babyInfo I check whether the incoming info equals the stored one, and only a different baby gets the reveal. This works if the panel object survives being hidden and the rename keeps the same BabyInfo instance. Both seem likely, but I still have to check them; if either fails, the cost is a repeated animation and nothing worse.

Interruptions are the part most likely to go wrong. If SetShowInfo arrives for another baby while a reveal is running, the old coroutine would carry on scaling flowers that now describe someone else. CompleteReveal therefore runs at the top of SetShowInfo: it stops any running coroutine, restores every recorded scale and makes the comment visible. Starting from a complete state also covers a panel that was closed halfway, because deactivating a game object ends its coroutines and would otherwise leave shrunken flowers and an undrawn comment for the next opening.

The two button handlers need the same treatment. Both open another panel on top, and the panel stack may deactivate whatever lies beneath. If that happened mid-reveal, the coroutine would be gone, and a player who then cancelled would come back to a half-grown row with no comment. Calling CompleteReveal first in OnChangeBabyNameClick and OnAbandonBabyClick removes that possibility without needing to know how the stack behaves. On the rename side it must come before the ad readiness check, because the early exit there pushes a TipPanel as well.

The coroutine can only start on an active object; on an inactive one Unity logs an error and nothing runs. In that case the flowers would remain at zero scale until the next CompleteReveal. I make the reveal conditional on gameObject.activeInHierarchy, so a caller that fills the panel while it is inactive gets the complete display, which is what it gets now. The operation panel pushes before filling, so its normal path should play the sequence.

For timing I accumulate Time.unscaledDeltaTime inside the coroutine. A menu panel is a plausible place for the game to be paused through the time scale, and scaled time would then hold the first flower at nothing forever. flowerGrowTime is a public field like the other inspector references, so the pace can be tuned on the prefab. If someone sets it to zero, the growing loop is skipped, no division takes place, and each flower goes straight to its recorded scale.

The routine yields once before doing anything. Without that, a baby with Quality 0 or a zero grow time would finish inside StartCoroutine, clear revealCoroutine, and then have the finished coroutine assigned to the field on return. With the leading yield the field is always assigned before the routine clears it. The visible price is that a baby without flowers shows its comment one frame later than now, which nobody will notice.

A play mode test should pin down the Quality 3 case: immediately after SetShowInfo three flowers are active at zero scale and both texts are disabled, and after the sequence the scales equal the authored ones and the texts are enabled. Calling SetShowInfo again with the same baby must give the complete state in the same frame. Pressing either button mid-reveal must do so too, and passing a second baby mid-reveal must leave only that baby's flowers growing. Quality 0 and a Quality above the number of flowers are worth one case each.

@@ -2,9 +2,12 @@
  * Displays one baby dog's details and offers renaming and abandoning it. SetShowInfo draws the
  * head from shape, style and colour, names both parents, shows one flower per quality point and a
  * quality-based comment, and keeps the BabyInfo for the two button handlers, so it has to run
- * before either is clicked. Renaming is gated behind a confirmation and a fully watched ad;
+ * before either is clicked. A baby other than the last one shown has its flowers grown in one by
+ * one, with the comment held back until the last flower is open; the same baby is shown complete
+ * at once. Renaming is gated behind a confirmation and a fully watched ad;
  * abandoning is gated behind a confirmation and removes the baby through the farm manager.
  */
+using System.Collections;
 using Assets.Scripts.BabyFarm;
 using Assets.Scripts.ConfigData;
 using LitJson;
@@ -23,21 +26,36 @@
         public Transform flowerRoot;
         public Text commentTitleText;
         public Text commenText;
+        // Seconds each flower takes to grow to full size; 0 opens them all at once.
+        public float flowerGrowTime = 0.25f;
 
         private UnityAdsHelper unityAdsHelper;
         private BabyFarmMamager babyFarmMamager;
         private ConfigDataManager configDataManager;
         private BabyInfo babyInfo;
+        private Vector3[] flowerScales;
+        private Coroutine revealCoroutine;
 
         public override void OnInit()
         {
             unityAdsHelper = FindObjectOfType<UnityAdsHelper>();
             babyFarmMamager = FindObjectOfType<BabyFarmMamager>();
             configDataManager = FindObjectOfType<ConfigDataManager>();
+
+            // The reveal changes the flowers' scale, so their authored sizes are kept here.
+            flowerScales = new Vector3[flowerRoot.childCount];
+            for (int i = 0; i < flowerScales.Length; i++)
+            {
+                flowerScales[i] = flowerRoot.GetChild(i).localScale;
+            }
         }
 
         public void SetShowInfo(BabyInfo info)
         {
+            // A reveal still running, or cut off when the panel was closed, belongs to the previous
+            // call.
+            CompleteReveal();
+            bool isNewBaby = !info.Equals(babyInfo);
             babyInfo = info;
             photoHeadBottomImage.sprite = configDataManager.GetDogBabyHeadBottomSprite(info.ShapeIndex);
             photoHeadOverImage.sprite = configDataManager.GetDogBabyHeadOverSprite(info.ShapeIndex, info.StyleIndex);
@@ -52,10 +70,11 @@
 
             // Flowers light up in child order: with Quality 3 and five children, children 0 to 2
             // are shown and 3 to 4 hidden.
+            int flowerCount = Mathf.Min(info.Quality, flowerScales.Length);
             for (int i = 0; i < flowerRoot.childCount; i++)
             {
                 Transform flowerTrs = flowerRoot.GetChild(i);
-                flowerTrs.gameObject.SetActive(i < info.Quality);
+                flowerTrs.gameObject.SetActive(i < flowerCount);
             }
 
             // The comment table is indexed by the same quality value, and each entry must carry
@@ -63,10 +82,78 @@
             JsonData commentJd = configDataManager.BabyCommentData[info.Quality];
             commentTitleText.text = commentJd["Title"].ToString();
             commenText.text = commentJd["Comment"].ToString();
+
+            // Coroutines cannot start on an inactive object; the panel then stays complete.
+            if (isNewBaby && gameObject.activeInHierarchy)
+            {
+                StartReveal(flowerCount);
+            }
+        }
+
+        private void StartReveal(int flowerCount)
+        {
+            // The flowers stay active and only shrink, so a layout on the root does not shift while
+            // they open.
+            for (int i = 0; i < flowerCount; i++)
+            {
+                flowerRoot.GetChild(i).localScale = Vector3.zero;
+            }
+
+            SetCommentVisible(false);
+            revealCoroutine = StartCoroutine(RevealFlowers(flowerCount));
+        }
+
+        private IEnumerator RevealFlowers(int flowerCount)
+        {
+            // Never finish inside StartCoroutine, or revealCoroutine would be set after it was
+            // cleared below.
+            yield return null;
+
+            for (int i = 0; i < flowerCount; i++)
+            {
+                Transform flowerTrs = flowerRoot.GetChild(i);
+                float elapsed = 0f;
+                while (elapsed < flowerGrowTime)
+                {
+                    yield return null;
+                    // Unscaled, so the flowers also open while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                    flowerTrs.localScale = flowerScales[i] * Mathf.Clamp01(elapsed / flowerGrowTime);
+                }
+                flowerTrs.localScale = flowerScales[i];
+            }
+
+            revealCoroutine = null;
+            SetCommentVisible(true);
+        }
+
+        // Stops any running reveal and puts flowers and comment in their final state.
+        private void CompleteReveal()
+        {
+            if (revealCoroutine != null)
+            {
+                StopCoroutine(revealCoroutine);
+                revealCoroutine = null;
+            }
+
+            for (int i = 0; i < flowerScales.Length; i++)
+            {
+                flowerRoot.GetChild(i).localScale = flowerScales[i];
+            }
+            SetCommentVisible(true);
+        }
+
+        private void SetCommentVisible(bool visible)
+        {
+            commentTitleText.enabled = visible;
+            commenText.enabled = visible;
         }
 
         public void OnChangeBabyNameClick()
         {
+            // Another panel is about to cover this one, which could cut the reveal off halfway.
+            CompleteReveal();
+
             // When no ad is ready the player only gets a tip, and the confirmation dialog never
             // opens.
             if (!unityAdsHelper.IsReady())
@@ -104,6 +191,9 @@
 
         public void OnAbandonBabyClick()
         {
+            // As for renaming: the dialog must not leave the reveal half finished.
+            CompleteReveal();
+
             AskTipPanel askTipPanel = (AskTipPanel)PushPanel(UiPanelType.AskTipPanel);
             System.Action sureAction = () =>
             {
